The multi tester settings keep every override as a switch plus a value, yet they cannot say which profile, data source, symbol or period a given strategy is to be tested with. Whoever uses them has to pair the switch and the value by hand, and a switch that is on while its name is empty looks like a real override. Let the settings answer this for each of the four, given the strategy's own value. An override that is on but names nothing should leave the strategy's own name in force. All existing settings must keep working as they do.

The settings hold four overrides, and each is a pair: IsOverrideProfile with Profile, IsOverrideDataSource with DataSource, IsOverrideSymbol with Symbol, IsOverridePeriod with Period. All eight are plain auto-properties, so nothing ties a switch to its value. Reading Symbol alone says nothing about whether it applies, and reading IsOverrideSymbol alone says nothing about whether there is a symbol to apply.

The rule that joins them therefore lives with the caller. I know that MultiTesterService tests IsOverridePeriod and assigns Profile and DataSource onto the strategy's ProfileName and DataSourceName, probably each behind its own switch. Any other place that wants to know what a strategy will run with, a preview or a report for instance, has to write the same four conditions again and keep them in step.

There is also a state that the pairs allow and no one interprets. With IsOverrideSymbol true and Symbol empty, a caller that trusts the switch replaces a good symbol such as EURUSD with an empty string, and the strategy then most likely finds no data. An empty name cannot be what the user wants to test with, so the sensible reading is that the override is not filled in yet and the strategy keeps its own symbol.

I want the settings to give the answer themselves: one method per override that takes the strategy's own value and returns the one to test with. They are GetTestedProfile, GetTestedDataSource, GetTestedSymbol and GetTestedPeriod, each placed right after the pair it reads. Plain values in and out keep the class free of any dependency on the strategy type. I considered a single method that takes a strategy and rewrites it, but that would make a settings object change somebody else's data, and a caller that only wants to display the outcome could not use it.

Another way would be to make the getters smart, so that Symbol returns something else while its switch is off. I reject that, because the presenter reads these same properties to fill the page, and the user would lose sight of a name that is entered but switched off. Methods also avoid a new property, which matters because these settings are probably saved property by property, and an extra one could end up in the stored file.

The three names share one rule, so it goes into a private static helper, ChooseName, which returns the override only when the switch is on and string.IsNullOrEmpty says the name is there. That test covers null as well as the empty string, which is useful should a loaded setting ever come back null. I deliberately do not treat blanks as empty: a name made of spaces is odd, but it is something that was entered. The period does not go through the helper. It is a DataPeriod value and has no empty form, so its switch alone decides.

Take a strategy on EURUSD and settings with IsOverrideSymbol true and Symbol GBPUSD. Today the caller gets true and GBPUSD as two separate facts and must combine them; with the new method GetTestedSymbol("EURUSD") returns GBPUSD. With the switch off and the same Symbol it returns EURUSD. With the switch on and Symbol empty, the present properties yield true and an empty string, which reads as an instruction to blank the symbol, while GetTestedSymbol("EURUSD") returns EURUSD. For the period, the switch on with Period D1 turns any strategy period into D1, and with the switch off the argument comes back untouched.

The strategy's own value is returned as it is, even when it is null or empty, since the settings have nothing better to offer and hiding that would only move the problem. No existing property changes its name, type or accessor, so current readers and writers get what they get now. The running tester does not pick up the empty-name rule until it asks these methods; moving MultiTesterService over to them is a natural follow-up, and its conditions still have to be checked at that point.

Tests should pin three cases for each name: switch off with a name entered, switch on with a name, and switch on with an empty or null name. The period needs only the on and off cases. I would also check that each method follows its own switch, by turning on one override at a time with all names filled, because four near-identical methods are exactly where a copied IsOverrideSymbol could slip into the wrong place unnoticed.

@@ -36,18 +36,61 @@
         public bool IsOverrideProfile { get; set; }
         /// <summary> Profile </summary>
         public string Profile { get; set; }
+
+        /// <summary>
+        /// The profile a strategy is tested with: the override when it is on and names a profile,
+        /// otherwise the strategy's own.
+        /// </summary>
+        /// <param name="strategyProfile">Profile of the strategy</param>
+        public string GetTestedProfile(string strategyProfile)
+        {
+            return ChooseName(IsOverrideProfile, Profile, strategyProfile);
+        }
+
         /// <summary> Override the strategy data source </summary>
         public bool IsOverrideDataSource { get; set; }
         /// <summary> Data source </summary>
         public string DataSource { get; set; }
+
+        /// <summary>
+        /// The data source a strategy is tested with: the override when it is on and names a source,
+        /// otherwise the strategy's own.
+        /// </summary>
+        /// <param name="strategyDataSource">Data source of the strategy</param>
+        public string GetTestedDataSource(string strategyDataSource)
+        {
+            return ChooseName(IsOverrideDataSource, DataSource, strategyDataSource);
+        }
+
         /// <summary> Override the strategy symbol </summary>
         public bool IsOverrideSymbol { get; set; }
         /// <summary> Symbol </summary>
         public string Symbol { get; set; }
+
+        /// <summary>
+        /// The symbol a strategy is tested with: the override when it is on and names a symbol,
+        /// otherwise the strategy's own.
+        /// </summary>
+        /// <param name="strategySymbol">Symbol of the strategy</param>
+        public string GetTestedSymbol(string strategySymbol)
+        {
+            return ChooseName(IsOverrideSymbol, Symbol, strategySymbol);
+        }
+
         /// <summary> Override the strategy period </summary>
         public bool IsOverridePeriod { get; set; }
         /// <summary> Period </summary>
         public DataPeriod Period { get; set; }
+
+        /// <summary>
+        /// The period a strategy is tested with: the override when it is on,
+        /// otherwise the strategy's own.
+        /// </summary>
+        /// <param name="strategyPeriod">Period of the strategy</param>
+        public DataPeriod GetTestedPeriod(DataPeriod strategyPeriod)
+        {
+            return IsOverridePeriod ? Period : strategyPeriod;
+        }
 
         /// <summary> Collect only strategies that fulfil the Acceptance Criteria </summary>
         public bool IsFulfilCriteria { get; set; }
@@ -55,6 +98,16 @@
         public bool IsOptimization { get; set; }
         /// <summary> Index of the SortingMethod </summary>
         public int SortingMethodIndex { get; set; }
+
+        /// <summary>
+        /// An override that is on but names nothing leaves the strategy's own name in force.
+        /// </summary>
+        private static string ChooseName(bool isOverride, string overrideName, string strategyName)
+        {
+            return isOverride && !string.IsNullOrEmpty(overrideName)
+                       ? overrideName
+                       : strategyName;
+        }
 
         /// <summary> Returns a copy of every setting. </summary>
         public MultiTesterSettings Clone()
